The guide arrow in front of the plane jumps from one height to another in a single frame. This happens whenever the plane leaves or enters the band around the target height, when turbulence starts or ends, and when the plane passes the approach markers. These jumps read as flicker rather than guidance. Designers should be able to switch on a mode where the arrow glides vertically to its new height at a speed they set in the inspector. With the mode off, behaviour stays exactly as it is. The arrow should still appear in place on its first frame and after a crash, not drift in from elsewhere.

Every frame, Update recomputes a target `height`. It is 45 in cruise, or the turbulence cloud's y plus 7 while `turbScript.turbActive` holds. Past x 5288, 6288 and 6488 it is overridden with 4, 2.5 and 0.4. The method then writes `transform.position` directly. The x is always the plane's x plus 6 and z is kept. The y depends on where the plane is. Strictly between `height - 3.8` and `height + 4` the y is `height` itself. Outside that band it is the plane's y plus 4.5 when the plane is below `height`, or minus 3 when it is above.

Each of these branches assigns the final position, so the arrow's y is a discontinuous function of the plane's y and of `height`. Crossing a band edge makes it snap. With target 45 and the plane at 41.3, the arrow sits at 45. One frame later at 41.1 it sits at 45.6. At the top edge, a plane at 48.9 gives 45 and a plane at 49 gives 46. The larger jumps come when `height` itself changes while the plane is near it. Say the plane cruises at 45 with the arrow at 45, and turbulence starts with the cloud at y 44. `height` becomes 51, the plane is below 47.2, and the arrow leaps to 49.5 in one frame. Passing x 5288 at 45 takes the arrow from 45 to 42 at once. The arrow stays close to the plane either way, but these steps are exactly what a guide should not do.

What I want is an optional glide on the y axis only. The x must keep following the plane exactly, or the arrow would fall behind a plane that moves fast horizontally. My plan is to stop writing the position inside each branch and have the branches only choose a target y. The position is then written once at the end of the non-crash path.

When the new `smoothFollow` flag is off, that final write uses the chosen y unchanged. It produces the same vector the old branches produced: the plane's x plus 6, the same y, and the current z. When the flag is on, the final y is `Mathf.MoveTowards(transform.position.y, targetY, followSpeed * Time.deltaTime)`. Multiplying by deltaTime keeps the glide speed in units per second whatever the frame rate.

The file already imports DG.Tweening, so a DOTween call such as `DOMoveY` is the obvious alternative. I am not using it. The target is recomputed every frame, so a tween would have to be killed and restarted every frame, and it would also fight the direct x assignment on the same transform. A plain `Mathf.Lerp` toward the target has its own problem. Its approach rate depends on frame rate unless wrapped in an exponential formula, and it never actually lands on the target. MoveTowards arrives exactly and at a constant, predictable speed. With the default `followSpeed` of 20, the 4.5-unit turbulence jump above takes a little under a quarter of a second.

The default of `smoothFollow` has to be false. That way existing scenes, which serialize the new field with its initializer, behave exactly as before until a designer ticks the box. `followSpeed` only matters when the flag is on.

There are two moments when gliding would be wrong. The first is the very first frame. The arrow starts wherever it was placed in the scene, which may be nowhere near the plane, and it would visibly crawl into place. The second is after a crash. The crash branch parks the arrow 55.5 above the plane. If the plane ever leaves the crash state without a scene reload, the arrow would slide down from there. I cover both with a private `placed` flag. The final write only smooths when `placed` is already true and then sets it to true. The crash branch resets it to false, so the next normal frame snaps. The crash branch itself keeps its instant placement, since that position probably exists to take the arrow out of view rather than to guide.

A non-positive `followSpeed` is a trap. MoveTowards with a negative max delta moves away from the target, and zero freezes the arrow. So I only smooth when `followSpeed > 0`, and otherwise fall back to the snapping behaviour. A bad inspector value then degrades to today's behaviour instead of sending the arrow off screen.

For safety, the chosen y starts as the arrow's current y. Reading the conditions exactly, every non-crash frame does assign it. In the inner else the plane's y is at most `height - 3.8`, so it is strictly below `height`. In the outer else it is at least `height + 4`, so strictly above. The "equal to height" case that would leave the old code doing nothing cannot occur outside the band. The initial value therefore only guards against floating-point oddities such as NaN, where the old code also left the arrow untouched.

The comments need updating. The class summary should mention the optional glide. The band comment should say that it chooses the target y rather than the final position, and that with the glide on, the arrow moves toward it at `followSpeed`. The example in that comment, target 45 with the plane at 30 giving 34.5, stays true as a target. I am keeping the duplicated below/above checks in both else branches as they are, only swapping their assignments, so the shape of the decision stays recognisable.

A test should pin down several cases. With the flag off, the arrow's position must match the old formula for planes inside, below and above the band, including the 34.5 example. With the flag on and a speed of 20 at a 0.1 s frame, a target 4.5 units away should be approached by exactly 2 units in that frame and reached two frames later. The first frame and the first frame after a crash must snap regardless of the flag. A speed of 0 or below must behave like the flag being off. The x must always equal the plane's x plus 6 in every mode.

@@ -5,6 +5,8 @@
 /// Places a guide arrow 6 ahead of the plane, aimed at a target height. The target is 45 in cruise,
 /// or the turbulence cloud's y + 7 while it is active. Past x 5288, 6288 and 6488 it becomes 4, 2.5
 /// and 0.4.
+/// With smoothFollow on, the arrow glides vertically toward its new height at followSpeed units per
+/// second instead of jumping there.
 /// </summary>
 public class israel_russia_arrow : MonoBehaviour
 {
@@ -12,6 +14,12 @@
     public turbS turbScript;
     public GameObject plane;
     float height;
+    // When true the arrow glides to its new height instead of jumping there in one frame.
+    public bool smoothFollow = false;
+    // Vertical glide speed in units per second; 0 or less means the arrow snaps as before.
+    public float followSpeed = 20f;
+    // False until the arrow has been put in place once, and again after a crash, so it snaps then.
+    bool placed;
     // Use this for initialization
     void Start()
     {
@@ -28,6 +36,7 @@
         if (planeScript.crush == true)
         {
             transform.position = new Vector3(plane.transform.position.x + 6, plane.transform.position.y + 55.5f, transform.position.z);
+            placed = false;
         }
         else
         {
@@ -66,24 +75,25 @@
                
                 height = 0.4f;
             }
-            // Between height - 3.8 and height + 4 the arrow sits exactly at the target height.
+            // Between height - 3.8 and height + 4 the arrow's target y is exactly the target height.
             // Outside that band it stays near the plane: 4.5 above when low, 3 below when high.
-            // Example: target 45 with the plane at 30 puts the arrow at 34.5.
+            // Example: target 45 with the plane at 30 puts the arrow's target y at 34.5.
+            float targetY = transform.position.y;
             if (plane.transform.position.y < height + 4)
             {
                 if (plane.transform.position.y > height - 3.8f)
                 {
-                    transform.position = new Vector3(plane.transform.position.x + 6, height, transform.position.z);
+                    targetY = height;
                 }
                 else
                 {
                     if (plane.transform.position.y < height)
                     {
-                        transform.position = new Vector3(plane.transform.position.x + 6, plane.transform.position.y + 4.5f, transform.position.z);
+                        targetY = plane.transform.position.y + 4.5f;
                     }
                     if (plane.transform.position.y > height)
                     {
-                        transform.position = new Vector3(plane.transform.position.x + 6, plane.transform.position.y - 3f, transform.position.z);
+                        targetY = plane.transform.position.y - 3f;
                     }
                 }
             }
@@ -91,13 +101,22 @@
             {
                 if (plane.transform.position.y < height)
                 {
-                    transform.position = new Vector3(plane.transform.position.x + 6, plane.transform.position.y + 4.5f, transform.position.z);
+                    targetY = plane.transform.position.y + 4.5f;
                 }
                 if (plane.transform.position.y > height)
                 {
-                    transform.position = new Vector3(plane.transform.position.x + 6, plane.transform.position.y - 3f, transform.position.z);
+                    targetY = plane.transform.position.y - 3f;
                 }
             }
+
+            // x always follows the plane; only y glides, and only once the arrow has been placed.
+            float y = targetY;
+            if (smoothFollow && placed && followSpeed > 0)
+            {
+                y = Mathf.MoveTowards(transform.position.y, targetY, followSpeed * Time.deltaTime);
+            }
+            transform.position = new Vector3(plane.transform.position.x + 6, y, transform.position.z);
+            placed = true;
         }
     }
 }
